The PDF merge test runs a second HTTP host of its own, and that host only copes with being asked exactly once. If the merge fails before it fetches the file, closing the host raises an exception on a background thread where nothing catches it, which can end the whole test run and hide the real failure. If the merge asks a second time, it gets no answer. The host should answer as often as it is asked, shut down cleanly even if it was never asked, and leave a failed merge as one failed test.

The merge test gives one of its input files a host of its own: an HttpListener that it starts and then arms with a single BeginGetContext call. The callback calls EndGetContext, writes the bytes held in two, and closes the response. The finally block closes the listener whatever happened. That works on the one path where exactly one request arrives before the close, and goes wrong on either side of it.

The serious side is no request at all. BeginGetContext leaves an operation pending, and closing an HttpListener does not drop it silently: the callback still runs, and EndGetContext then throws, either ObjectDisposedException or HttpListenerException depending on how far the close has got. The callback has no try around it and runs on a pool thread, outside the test method, so xUnit cannot attach the exception to the test. An unhandled exception there normally takes the process down.

This hits exactly when the test is needed most. Suppose a regression makes the merge refuse its input before downloading anything. An assertion or the wait for the reply fails, control reaches the finally, Close fires the callback, and the useful message may be lost along with every test still to run. The comment in the finally says Close stops the listener even when an assertion has failed, which is true, but it says nothing of what the stop sets off.

The other side is a second request. The existing comment admits that BeginGetContext is called once. With two requests for the file, the first gets the contents of two and the second sits in the listener's queue until the caller gives up or the listener closes. How many times the assistant fetches a file is its own business, and this test should not fail, or stall, because a retry or a second pass was added there.

Wrapping EndGetContext in a try inside the existing lambda would stop the crash but keep the single answer. Re-arming from inside the callback would fix that as well, at the price of a lambda that refers to itself and two places where a close can surface, since BeginGetContext throws too once the listener is gone. A small async method that loops over GetContextAsync puts both in one place. It also returns a Task, so an unexpected exception is kept there instead of escaping on a pool thread.

The method treats HttpListenerException and ObjectDisposedException from the wait as the normal end, because those are what closing produces. I considered accepting HttpListenerException only when IsListening is false, but the aborted wait can probably be seen just before the listener has updated that state, and then a clean shutdown would be reported as a fault. Ending quietly in both cases is the steadier rule, and if the listener did break early, the merge would lack its file and the test would still fail on that.

Writing the response needs separate treatment. A caller that hangs up halfway makes the write throw HttpListenerException, and that should not end the host, since the same caller may well come back. So the write and the response close have an inner catch, and the loop goes on to the next request. Anything of another kind, apart from the disposal that follows a close, faults the task and stays there to be looked at.

Taking the cases in turn: with no request, the present lines throw from EndGetContext on Close, while the new ones leave the loop and complete the task. With one request, both send all two.Length bytes; the new loop then waits again and ends on Close. With two requests, the present lines answer only the first, and the new ones answer both with the same bytes.

Closing the listener stays in the finally, so it is still released on failure. Waiting for the task belongs after the finally, not inside it: an assertion thrown from a finally would replace the one already on its way, which is the very kind of hiding I want to remove. After the finally it runs only when the earlier checks have passed, and it pins down that the host ended within five seconds and without a fault. The await uses ConfigureAwait(false), so blocking on the task from the test thread cannot deadlock it.

For the return type I import Task through an alias instead of opening the whole System.Threading.Tasks namespace. This program is largely about tasks, so one of its own namespaces probably could hold a type of that name, and an alias avoids an ambiguity there. The listener's prefix and start stay as they are, and AssistantFixture.Listening, which the window and component tests call, is untouched. The file's opening comment gains a sentence on how the second host ends, because that is now a deliberate rule.

@@ -4,6 +4,8 @@
  * a state, and tests pick their reply by that state, skipping status messages and other replies.
  * Beyond the simple commands, the tests cover refused requests, PDF merging served through the
  * file server, and the order in which one printer's queued jobs run and hand out their results.
+ * The merge test runs a second host of its own, which answers in the background until the test
+ * closes it, so that a merge that fails early is reported as that one test's failure.
  */
 using EltaRia.Core;
 using EltaRia.Data;
@@ -22,6 +24,7 @@
 using System.Text;
 using System.Threading;
 using Xunit;
+using Task = System.Threading.Tasks.Task;
 
 namespace EltaRia.Tests
 {
@@ -97,6 +100,42 @@
         /// </summary>
         private static ErpSession Session() => new ErpSession(Settings.Default.WsPort);
 
+        /// <summary>
+        /// Answers every request to the listener with the same bytes, as often as it is asked,
+        /// until the listener is closed. The returned task then completes normally, whether or
+        /// not a request ever came. A failure of another kind stays in the task for the test to
+        /// see, instead of ending the test run from a pool thread.
+        /// </summary>
+        private static async Task AnswerUntilClosed(HttpListener listener, byte[] body)
+        {
+            try
+            {
+                while (true)
+                {
+                    // Resumes on the thread pool, so a test may block on the returned task.
+                    var context = await listener.GetContextAsync().ConfigureAwait(false);
+                    try
+                    {
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The caller hung up before it had the whole file. It may ask again, so
+                        // the next request is still answered.
+                    }
+                }
+            }
+            catch (HttpListenerException)
+            {
+                // Closing the listener aborts the wait for the next request.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was already closed when the wait ended or was about to begin.
+            }
+        }
+
         [Fact]
         public void GetVersionAnswersTheSettingsVersion()
         {
@@ -221,13 +260,9 @@
             var other = new HttpListener();
             other.Prefixes.Add("http://127.0.0.1:18651/");
             other.Start();
-            // BeginGetContext is called once, so this listener answers a single request.
-            other.BeginGetContext(result =>
-            {
-                var context = other.EndGetContext(result);
-                context.Response.OutputStream.Write(two, 0, two.Length);
-                context.Response.Close();
-            }, null);
+            // Every request gets the second file until the finally below closes the listener, so
+            // it does not matter how often the merge asks, or whether it asks at all.
+            var answering = AnswerUntilClosed(other, two);
             try
             {
                 using (var erp = Session())
@@ -249,9 +284,13 @@
             }
             finally
             {
-                // Close stops the extra listener even when an assertion has failed.
+                // Close stops the extra listener even when an assertion has failed. It also ends
+                // the wait for a further request, which completes the answering task.
                 other.Close();
             }
+            // Checked after the finally, not in it, so that it never replaces an earlier failure.
+            // Wait rethrows whatever else went wrong while answering.
+            Assert.True(answering.Wait(TimeSpan.FromSeconds(5)), "The second host did not end after it was closed.");
         }
 
         [Fact]
